When the application is started a second time with command-line arguments, the user may see nothing at all. If none of the arguments names a start page, the new process just ends and the running window is not shown. If the running instance belongs to another user, the notice about that appears only for a start without arguments. Every second start should have a visible outcome: the requested pages or, failing any, the main UI of the user's own running instance, or the existing notice when another user is running it. Exit behaviour stays the same.

The trouble sits in the branch of OnStartup that runs when _singleInstance.IsFirst is false. That branch splits first on whether e.Args holds anything, and only then decides what to do. With at least one argument it loops over them, asks GlobalFunctions.ParamToAppStartPage about each, and calls SwitchToRunningInstance for those that do not come back as AppStartPage.None. With no arguments it logs a line, checks whose instance is running, and either shows the notice or switches to the main UI.

The mistake is to treat "there are arguments" as if it meant "there is a start page to show". The loop has no fallback, so when every argument maps to None it finishes without doing anything, and the process then ends with exit code 2. Someone who launches the program with an unrelated option sees no window and no message, which looks just like a program that fails to start.

The ownership check has the same flaw from another side. IsRunningInstanceByCurrentUser is asked only in the else part, so a start that does name a page calls SwitchToRunningInstance without knowing whether the instance belongs to this user. Whether that call can reach another user's window depends on its implementation, but probably it cannot usefully do so, and in any case the user gets no explanation. The notice text for this situation already exists and is simply out of reach on that path.

Let me take concrete values. Suppose e.Args is a single "-foo" and ParamToAppStartPage gives None for it, as it presumably does for anything it does not recognise. Today Length is 1, the loop runs once, the condition is false, and nothing is called. With the new flow and an instance of the same user, the list of pages is empty, its Count is 0, and SwitchToRunningInstance is called once with AppStartPage.None, exactly as a start without arguments does today.

Now suppose one argument does map to a page and the running instance belongs to somebody else. Today the switch is called with that page and no message box appears. Afterwards the ownership check comes first, the existing StartupShutdownInstanceByAnotherUser text is shown with its OK button and exclamation icon, and no switch is attempted. With the same arguments and the user's own instance, the switch is still called once with that page and false as the second argument.

So the order of the questions has to change: whose instance it is comes first, because it decides whether handing over makes sense at all, and which pages were asked for comes second. I put this into a method of its own, HandOverToRunningInstance, because early returns make the three outcomes easy to read, and OnStartup is already long. The call sits where the old branches stood, and the exit that follows is untouched.

A smaller alternative would be a boolean set inside the loop and tested after it. That would cure the silent exit, but the ownership check would still live only in the branch without arguments, or would need to be copied into the other one. Collecting the pages first lets "no arguments" and "no usable arguments" be one and the same case, which is what they are from the user's point of view. It also means the main UI request is written in a single place.

The collecting goes into GetStartPages, which returns a List of AppStartPage and therefore needs System.Collections.Generic among the usings. It keeps the order of the arguments and does not remove duplicates, because the present loop does neither of those things differently: each recognised argument leads to its own switch call, in sequence. If two arguments name two pages, the running instance still gets two requests, and the last one still comes last. An unrecognised argument standing between them is still skipped, and it does not trigger the main UI request, since the list is not empty.

An empty argument array needs no special handling. The loop in GetStartPages does not run, Count is 0, and the result is the main UI request that the old else part made. Nor does a null check seem called for, since the present code already reads e.Args.Length without one.

One side effect is worth stating: the log line saying that another instance is already running is now written for every second start, not only for those without arguments. I think that is right, as the fact it records is equally true in both cases, and it helps explain why a process ended early. The other visible change is that a start with arguments can now wait on a message box when the instance belongs to another user. The optimizer and popup applications are separate programs with their own startup code. If one of them launches this one with a page argument, it probably does not depend on the silent ending, but that should be checked.

The comment at the top of the source also has to move with the behaviour. It says that any start page is handed to an instance already running, which tells only part of the story once the main UI fallback and the other-user notice apply to all second starts. I reword that sentence and leave the description of the first instance as it is, because nothing changes for a first start.

A test should pin down the combinations of ownership and arguments. For the user's own instance: no arguments and only unrecognised arguments must both yield exactly one request with AppStartPage.None, while a recognised page mixed with unrecognised text must yield that page only. For another user's instance, every one of those argument sets must yield the notice and no switch request. Since the helpers call static members, this is probably easiest to verify by hand with two Windows accounts, unless those statics can be replaced in a test setup.

@@ -1,13 +1,15 @@
 /*
  * Starts the single-instance WPF application. The constructor sets up logging and routes unhandled
  * UI exceptions to the container's exception service. OnStartup applies the language and culture,
- * then hands any start page to an instance that is already running and ends the process. A first
+ * then, if an instance is already running, asks it to show the requested start pages or else its
+ * main UI, or reports that another user is running it, and ends the process. A first
  * instance instead enlarges the thread pool, builds the Unity container, brings up the exception
  * module before any other module, loads the modules and shows the main window modally. Window
  * messages from that window are acted on here and then rebroadcast through Messenger. OnExit and
  * Dispose release the single-instance guard.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -89,34 +91,7 @@
 
             if (!_singleInstance.IsFirst)
             {
-                // send the startup parameter to the already running instance and exit if currently
-                // running by another user
-                if (e.Args.Length >= 1)
-                {
-                    foreach (string arg in e.Args)
-                    {
-                        AppStartPage appStartPage = GlobalFunctions.ParamToAppStartPage(arg);
-                        if (appStartPage != AppStartPage.None)
-                        {
-                            // Show the main UI or the specified UI of already running instance
-                            Dalrotia.PrivacyPal.UI.Common.Utilities.SwitchToRunningInstance(appStartPage, false);
-                        }
-                    }
-                }
-                else
-                {
-                    Log.Info(LogModule.UI, "There is already another instance running", false);
-                    // Inform the user that the instance is running by another user
-                    if (!UI.Common.Utilities.IsRunningInstanceByCurrentUser())
-                    {
-                        GlobalFunctions.MessageBox(Localization.StartupShutdownInstanceByAnotherUser, Localization.WindowTitle,
-                                                   MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }
-                    else
-                    {
-                        Dalrotia.PrivacyPal.UI.Common.Utilities.SwitchToRunningInstance(AppStartPage.None, false); // Show the main UI of already running instance
-                    }
-                }
+                HandOverToRunningInstance(e.Args);
 
                 // Ends the process at once with exit code 2, so no container, module or window is
                 // created for a second instance.
@@ -158,6 +133,37 @@
             // ShowDialog blocks, so OnStartup does not return until the main window closes.
             mainWindow.ShowDialog();
             Log.Info(LogModule.UI, "ShowDialog done", false);
+        }
+
+        /// <summary>
+        /// Called in a second instance only. Each path has a visible outcome: the notice about
+        /// another user, the main UI of the running instance, or the requested start pages.
+        /// </summary>
+        private void HandOverToRunningInstance(string[] args)
+        {
+            Log.Info(LogModule.UI, "There is already another instance running", false);
+
+            // Inform the user that the instance is running by another user
+            if (!UI.Common.Utilities.IsRunningInstanceByCurrentUser())
+            {
+                GlobalFunctions.MessageBox(Localization.StartupShutdownInstanceByAnotherUser, Localization.WindowTitle,
+                                           MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            List<AppStartPage> startPages = GetStartPages(args);
+            if (startPages.Count == 0)
+            {
+                // Show the main UI of already running instance
+                UI.Common.Utilities.SwitchToRunningInstance(AppStartPage.None, false);
+                return;
+            }
+
+            foreach (AppStartPage startPage in startPages)
+            {
+                // Show the specified UI of already running instance
+                UI.Common.Utilities.SwitchToRunningInstance(startPage, false);
+            }
         }
 
         /// <summary>
@@ -253,6 +259,23 @@
                         typeof(Infrastructure.Exception.Module).FullName);
          
             exceptionModule.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the start pages named by the arguments, in argument order. Arguments that name
+        /// no start page are left out, so the list can be empty even if there are arguments.
+        /// </summary>
+        private static List<AppStartPage> GetStartPages(string[] args)
+        {
+            var startPages = new List<AppStartPage>();
+            foreach (string arg in args)
+            {
+                AppStartPage startPage = GlobalFunctions.ParamToAppStartPage(arg);
+                if (startPage != AppStartPage.None)
+                    startPages.Add(startPage);
+            }
+
+            return startPages;
         }
 
         /// <summary>
